The native decoder reports progress very often, and the event sink forwards every OnProgress call even when both percentages are the same as last time. Handlers that redraw a UI then do pointless work. Provide an opt-in way to forward progress only when a value actually changes, keeping today's behaviour as the default.

Today OnProgress is a plain pass-through. If m_OnProgressDelegate is set, it calls the delegate with ProgressByFile and ProgressByArchive every time the native source fires. It has no memory of what it forwarded before. Native progress callbacks in archive tools usually fire per buffer, not per percentage step. A handler can therefore receive long runs of identical pairs such as (42, 17), (42, 17), (42, 17). Each one usually means a redraw or a cross-thread marshal, and none of them carries new information.

The sink already holds per-subscription state as public m_ fields, and its m_dwCookie is set from outside after construction. So the natural fit is one more public boolean in the same style, plus two private fields holding the last pair that was forwarded. Filtering in each handler would push the same bookkeeping onto every subscriber. Changing the default would silently alter what existing handlers receive. I keep the flag false by default, so an unchanged caller gets exactly the calls it gets now. Whether the event provider should expose the flag to its own callers is a separate question that still has to be checked there.

The last-seen fields start at -1. Progress values are probably never negative, so the first call with a handler set is always forwarded. A call counts as a repeat only when both values equal the stored pair. A change in just one of them, for example the file percentage dropping back to 0 while the archive percentage stays the same, still goes through. The stored pair is updated only when the delegate is actually invoked. With no handler the method stays a no-op, as the class comment promises. A test should enable the flag, send (10, 5), (10, 5), (11, 5) and expect exactly two handler calls. It should also check that with the flag off all three arrive.

With the current lines, (10, 5) followed by (10, 5) produces two handler calls. With the flag set, the second call returns early and the handler sees only (10, 5) once. A following (10, 6) is forwarded because the archive value differs.

@@ -22,6 +22,13 @@
         public IUUDecodeXEvents_OnFileExistsEventHandler m_OnFileExistsDelegate = null;
         public IUUDecodeXEvents_OnNextVolumeEventHandler m_OnNextVolumeDelegate = null;
         public IUUDecodeXEvents_OnElapsedTimeEventHandler m_OnElapsedTimeDelegate = null;
+        /// <summary>
+        /// When true, OnProgress is forwarded only if either percentage differs from the last pair
+        /// forwarded; off by default so every native call still reaches the handler.
+        /// </summary>
+        public bool m_SuppressRepeatedProgress = false;
+        private short m_LastProgressByFile = -1;
+        private short m_LastProgressByArchive = -1;
         /// <summary>
         /// Connection-point cookie for this sink; it stays 0 until the sink is advised and is
         /// needed again to unadvise it.
@@ -84,6 +91,14 @@
         {
             if (this.m_OnProgressDelegate != null)
             {
+                if (this.m_SuppressRepeatedProgress
+                    && ProgressByFile == this.m_LastProgressByFile
+                    && ProgressByArchive == this.m_LastProgressByArchive)
+                {
+                    return;
+                }
+                this.m_LastProgressByFile = ProgressByFile;
+                this.m_LastProgressByArchive = ProgressByArchive;
                 this.m_OnProgressDelegate(ProgressByFile, ProgressByArchive);
             }
         }
